When intervention is set up on the DRM client registration service, each of the four operations gets one handler, and that same handler is used for every request. Nobody can decide from the request itself whether to intervene, or which handler should do it. Code that wants different treatment for different registrations has to build several wrapped services and route between them. Let the handler be chosen separately for each request, for all four operations, both by subclasses and by callers who do not want to subclass. Existing set-ups with fixed handlers, or with none, must behave as they do today.

The intervening class keeps one handler per operation in a get-only property, filled by the constructor. Each override hands that property to Intervention.TryPerformOperationWithIntervention next to the request and the adapted call to the decorated service. So the choice of handler is made when the object is built, and the request never takes part in it.

Overriding a handler property does not get around this. The properties are virtual and are read on every call, so a subclass can change the handler over time, but a property getter takes no argument. The request is in scope in the override, one line above the handler, yet there is no point at which the two meet before both go into the intervention call. That missing meeting point is the cause of the gap.

A concrete case shows it. Suppose a service is built with handler H for registration, and two requests, R1 and R2, arrive at RegisterDrmClient. Under the present lines the intervention call receives R1 with H and then R2 with H. If only R1 is meant to be intervened on, nothing in this class can say so, short of replacing the whole RegisterDrmClient override.

Replacing whole overrides is a poor answer, because each subclass then has to repeat the intervention call and the adapter call just to change the middle argument. What I want is a small step that takes the request and returns the handler. I add one protected virtual method per operation for this, named Select followed by the existing handler property name, and each override calls it where it reads the property today.

By default each of these methods returns the matching property and ignores the request. That keeps present behaviour intact: with H supplied, R1 and R2 both still get H; with no handler supplied, both still get null, and what null means remains up to TryPerformOperationWithIntervention. A subclass that already overrides one of the handler properties also keeps working, since the default reads that virtual property on each call.

The hook alone serves only people who subclass. For everyone else I add a fourth version, SelectivelyInterveningDrmClientRegistrationService, which derives from the intervening one and takes up to four functions from a request to a handler. With a registration function that returns H for R1 and null for R2, the intervention call receives R1 with H and R2 with null, the same null it gets today when no handler was given at all.

I considered giving the existing class a second constructor that takes functions instead of handlers. The trouble is overload resolution: a call that passes a literal null for every handler would probably match both constructors equally well and stop compiling. A separate class leaves the present constructor alone, and it also fits how the file is laid out, with one region for each version.

Another route is a single handler that looks at the request and forwards to other handlers. That would mean implementing IInterventionHandler, whose members belong to the intervention library and not to this code, and such a handler would also need its own way to express that no handler applies. Here, returning null says exactly that, and the meaning is already settled elsewhere. Stacking two intervening services does not help either, because each layer still applies its handler to every request.

All the functions are optional, in line with the handlers today. When one is missing, the override falls back to the base method instead of returning null outright. The new constructor passes no fixed handlers to its base, so the usual result is still null, but a further subclass that overrides a handler property is then respected and not silently ignored. When a function is present, its answer is final, so a null from it means no handler for that request and does not trigger the fallback.

Timing deserves a moment. The handler argument is evaluated before the adapter argument today, and the selecting call takes the same position, so the order stays as it is. The function runs once per call to an operation, on the caller's thread, before the intervention call begins. It should therefore be quick and free of blocking work, and it has to tolerate concurrent calls if the service is shared between threads.

Failures follow from that timing. The overrides are not async methods, so an exception thrown by a function leaves the operation directly and does not arrive as a faulted task, and no handler gets a chance to deal with it. I prefer that to swallowing it, since quietly going on without intervention would hide a mistake in the choice. The class comment should state this. A null request is passed to the function as it is, because the present overrides do not check it either.

The delegates use the plain Func type from System. I keep the four adapter calls exactly as they stand instead of folding the overrides into one generic helper. How Adapt infers its types from a method group is something I would have to check in the intervention library, and shortening the code is not the point here. The cost is four similar methods in two classes, which is the pattern this file already follows.

Two comments need to change along the way. The opening one speaks of three implementations, which becomes four, and it should say how the new one differs. The one above the handler properties says the value is passed through unchanged, which holds only while the selecting method is left alone, so it should say that the property supplies the handler for every request by default. Nothing public is renamed, and the new protected methods only matter to subclasses that choose to use them.

Tests should pin down a few things for each of the four operations, since a slip between similar names is the likeliest mistake. A fixed handler still receives every request. A function sees the very request object passed in and is called once for it. Two requests can get two different handlers. A function that returns null gives the same outcome as a service built with no handler. A missing function does too, unless a subclass overrides the handler property, in which case that handler is used. Finally, a throwing function should surface its exception from the call itself, with the decorated service never reached.

@@ -1,10 +1,12 @@
 /*
- * Provides three interchangeable IDrmClientRegistrationService implementations built on one
+ * Provides four interchangeable IDrmClientRegistrationService implementations built on one
  * abstract base, whose explicit interface members forward to protected abstract operations. The
  * bridging class adapts a concrete DrmClientRegistrationService to the interface. The decorating
  * class wraps any interface instance and passes each call straight through. The intervening class
  * extends the decorating one so that every operation runs through
  * Intervention.TryPerformOperationWithIntervention with an optional handler for that operation.
+ * The selectively intervening class extends the intervening one so that the handler is chosen
+ * separately for each request.
  * Each wrapper takes and implements the interface, so they can be stacked, for example an
  * intervening instance around a bridging one around the concrete service.
  */
@@ -181,8 +183,9 @@
             UpdateDrmClientRegistrationInterventionHandler = updateDrmClientRegistrationInterventionHandler;
         }
         /// <summary>
-        /// This is null when no handler was given. The value is passed through unchanged, so what a
-        /// missing handler means is left to TryPerformOperationWithIntervention.
+        /// This is null when no handler was given. By default it serves every request of its
+        /// operation, and what a missing handler means is left to
+        /// TryPerformOperationWithIntervention.
         /// </summary>
         protected virtual IInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult> GetDrmClientRegistrationsInterventionHandler { get; }
         protected virtual IInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult> RegisterDrmClientInterventionHandler { get; }
@@ -190,6 +193,30 @@
         protected virtual IInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult> UpdateDrmClientRegistrationInterventionHandler { get; }
 
         /// <summary>
+        /// Chooses the handler for a single request. The default ignores the request and returns the
+        /// handler property. An override may return null to use no handler for that request.
+        /// </summary>
+        protected virtual IInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult> SelectGetDrmClientRegistrationsInterventionHandler(GetDrmClientRegistrationsRequestParameters requestParameters)
+        {
+            return GetDrmClientRegistrationsInterventionHandler;
+        }
+
+        protected virtual IInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult> SelectRegisterDrmClientInterventionHandler(RegisterDrmClientRequestParameters requestParameters)
+        {
+            return RegisterDrmClientInterventionHandler;
+        }
+
+        protected virtual IInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult> SelectUnregisterDrmClientInterventionHandler(UnregisterDrmClientRequestParameters requestParameters)
+        {
+            return UnregisterDrmClientInterventionHandler;
+        }
+
+        protected virtual IInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult> SelectUpdateDrmClientRegistrationInterventionHandler(UpdateDrmClientRegistrationRequestParameters requestParameters)
+        {
+            return UpdateDrmClientRegistrationInterventionHandler;
+        }
+
+        /// <summary>
         /// The method group binds to the wrapped service's interface method. If that service is one
         /// of the base-derived classes above, the call reaches its protected override through the
         /// explicit member. The property is read on each call, not at construction.
@@ -198,7 +225,7 @@
         {
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
-                , GetDrmClientRegistrationsInterventionHandler
+                , SelectGetDrmClientRegistrationsInterventionHandler(requestParameters)
                 , InterventionAdapterProvider
                     .Adapt(DecoratedDrmClientRegistrationService.GetDrmClientRegistrations));
         }
@@ -207,7 +234,7 @@
         {
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
-                , RegisterDrmClientInterventionHandler
+                , SelectRegisterDrmClientInterventionHandler(requestParameters)
                 , InterventionAdapterProvider
                     .Adapt(DecoratedDrmClientRegistrationService.RegisterDrmClient));
         }
@@ -216,7 +243,7 @@
         {
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
-                , UnregisterDrmClientInterventionHandler
+                , SelectUnregisterDrmClientInterventionHandler(requestParameters)
                 , InterventionAdapterProvider
                     .Adapt(DecoratedDrmClientRegistrationService.UnregisterDrmClient));
         }
@@ -225,12 +252,72 @@
         {
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
-                , UpdateDrmClientRegistrationInterventionHandler
+                , SelectUpdateDrmClientRegistrationInterventionHandler(requestParameters)
                 , InterventionAdapterProvider
                     .Adapt(DecoratedDrmClientRegistrationService.UpdateDrmClientRegistration));
         }
     }
     #endregion
 
+    #region Selectively intervening version
+    /// <summary>
+    /// Chooses the intervention handler from the request itself. Each selector runs once per call,
+    /// before the intervention starts, so an exception it throws reaches the caller directly and not
+    /// through the returned task. A selector that returns null uses no handler for that request.
+    /// </summary>
+    public class SelectivelyInterveningDrmClientRegistrationService : InterveningDrmClientRegistrationService
+    {
+        /// <summary>
+        /// Every selector defaults to null, so callers can supply only the operations they want to
+        /// intervene on. An operation without a selector behaves as in the intervening version.
+        /// </summary>
+        public SelectivelyInterveningDrmClientRegistrationService(IDrmClientRegistrationService objectToDecorate
+                                                , Func<GetDrmClientRegistrationsRequestParameters, IInterventionHandler<GetDrmClientRegistrationsRequestParameters
+                                                    , GetDrmClientRegistrationsResult>> getDrmClientRegistrationsInterventionHandlerSelector = null
+                                                , Func<RegisterDrmClientRequestParameters, IInterventionHandler<RegisterDrmClientRequestParameters
+                                                    , RegisterDrmClientResult>> registerDrmClientInterventionHandlerSelector = null
+                                                , Func<UnregisterDrmClientRequestParameters, IInterventionHandler<UnregisterDrmClientRequestParameters
+                                                    , UnregisterDrmClientResult>> unregisterDrmClientInterventionHandlerSelector = null
+                                                , Func<UpdateDrmClientRegistrationRequestParameters, IInterventionHandler<UpdateDrmClientRegistrationRequestParameters
+                                                    , UpdateDrmClientRegistrationResult>> updateDrmClientRegistrationInterventionHandlerSelector = null)
+            : base(objectToDecorate)
+        {
+            GetDrmClientRegistrationsInterventionHandlerSelector = getDrmClientRegistrationsInterventionHandlerSelector;
+            RegisterDrmClientInterventionHandlerSelector = registerDrmClientInterventionHandlerSelector;
+            UnregisterDrmClientInterventionHandlerSelector = unregisterDrmClientInterventionHandlerSelector;
+            UpdateDrmClientRegistrationInterventionHandlerSelector = updateDrmClientRegistrationInterventionHandlerSelector;
+        }
+
+        protected virtual Func<GetDrmClientRegistrationsRequestParameters, IInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult>> GetDrmClientRegistrationsInterventionHandlerSelector { get; }
+        protected virtual Func<RegisterDrmClientRequestParameters, IInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult>> RegisterDrmClientInterventionHandlerSelector { get; }
+        protected virtual Func<UnregisterDrmClientRequestParameters, IInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult>> UnregisterDrmClientInterventionHandlerSelector { get; }
+        protected virtual Func<UpdateDrmClientRegistrationRequestParameters, IInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult>> UpdateDrmClientRegistrationInterventionHandlerSelector { get; }
+
+        protected override IInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult> SelectGetDrmClientRegistrationsInterventionHandler(GetDrmClientRegistrationsRequestParameters requestParameters)
+        {
+            var selector = GetDrmClientRegistrationsInterventionHandlerSelector;
+            return selector != null ? selector(requestParameters) : base.SelectGetDrmClientRegistrationsInterventionHandler(requestParameters);
+        }
+
+        protected override IInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult> SelectRegisterDrmClientInterventionHandler(RegisterDrmClientRequestParameters requestParameters)
+        {
+            var selector = RegisterDrmClientInterventionHandlerSelector;
+            return selector != null ? selector(requestParameters) : base.SelectRegisterDrmClientInterventionHandler(requestParameters);
+        }
+
+        protected override IInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult> SelectUnregisterDrmClientInterventionHandler(UnregisterDrmClientRequestParameters requestParameters)
+        {
+            var selector = UnregisterDrmClientInterventionHandlerSelector;
+            return selector != null ? selector(requestParameters) : base.SelectUnregisterDrmClientInterventionHandler(requestParameters);
+        }
+
+        protected override IInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult> SelectUpdateDrmClientRegistrationInterventionHandler(UpdateDrmClientRegistrationRequestParameters requestParameters)
+        {
+            var selector = UpdateDrmClientRegistrationInterventionHandlerSelector;
+            return selector != null ? selector(requestParameters) : base.SelectUpdateDrmClientRegistrationInterventionHandler(requestParameters);
+        }
+    }
+    #endregion
+
     
 }
